Monster search mishandles the Turkish ı/I and i/İ letter pairs. On a machine not set to Turkish, a name typed in another case can be missed entirely; even on a Turkish one, an exact name typed that way isn't ranked as exact. Both should work whatever the machine's language.

The filter accepts a name when `Contains` matches it under the invariant culture or under the current culture. Only a Turkish-style current culture pairs I with ı and İ with i; the invariant rules do not. The second comparison therefore helps only when the machine itself runs in Turkish. The ranking step is narrower still: it tests the exact name with `InvariantCultureIgnoreCase` alone, so a name can pass the filter through the Turkish pairing and then be treated as a mere partial match.

Take the query "ışık" and two monsters named "Işık" and "Ateş Işık". With an English current culture, both comparisons in `Contains` fail on ı against I, so neither name matches. With a Turkish one both match, but neither counts as exact, and the name sort puts "Ateş Işık" first. Under the new lines both names match on either machine, and "Işık" gets rank 0 and leads. A query such as "işık" for "İşık" behaves the same way through the other pair.

The language that matters is that of the names, not of the operating system, so I fix the second comparison to the tr-TR rules. Switching the ranking to the current culture would repair the order only on Turkish machines and leave the missed matches elsewhere. Dropping the invariant comparison would be wrong too: someone typing a plain "I" where the name has "i" relies on it. I keep both foldings and give equality the same pair, so filter and ranking cannot disagree. The code comparison stays ordinal, because codes are not Turkish text.

A query that needs both foldings within one string still fails, since each comparison covers the whole text; that is so today as well. The name sort keeps using the current culture, so order among non-exact matches does not move. `Search` keeps its signature, so the window view model that passes its term and rules is unaffected. Tests should run the "ışık" case with the current culture set to en-US and then tr-TR, expecting the exact name first both times, and check that a plain "I" typed for "i" still matches.

@@ -87,11 +87,20 @@
             .GroupBy(static c => c.Name, StringComparer.Ordinal)
             .ToDictionary(static g => g.Key, static g => g.OrderBy(static c => c.Id).ToList(), StringComparer.Ordinal));
 
-    /// <summary>Case-insensitive containment, by Invariant then Current culture — a Turkish "i" may not
-    /// fold across cultures (CurrentCultureIgnoreCase may use dotted-İ linguistic rules).</summary>
+    // Monster names are Turkish whatever language the machine runs in, so the case rules are fixed
+    // here instead of following the current culture: I pairs with ı, and İ with i.
+    private static readonly CompareInfo TurkishText = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+    /// <summary>Case-insensitive containment, by Invariant then Turkish rules. Invariant is kept so that
+    /// a plain "I" typed for "i" still matches.</summary>
     private static bool Contains(string source, string part) =>
         source.Contains(part, StringComparison.InvariantCultureIgnoreCase) ||
-        source.Contains(part, StringComparison.CurrentCultureIgnoreCase);
+        TurkishText.IndexOf(source, part, CompareOptions.IgnoreCase) >= 0;
+
+    /// <summary>Case-insensitive equality under the same two rule sets as <see cref="Contains"/>.</summary>
+    private static bool SameText(string a, string b) =>
+        string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase) ||
+        TurkishText.Compare(a, b, CompareOptions.IgnoreCase) == 0;
 
     /// <summary>
     /// Monster ids the live world shows right now, with the count and the nearest distance. Empty
@@ -168,7 +177,7 @@
             .Where(c => c.IsMonster && ((isId && c.Id == id) ||
                 (q.Length >= MinQueryLength && (Contains(c.Name, q) || c.Code.Contains(q, StringComparison.OrdinalIgnoreCase)))))
             .OrderBy(c => isId && c.Id == id ? 0 : 1)
-            .ThenBy(c => string.Equals(c.Name, q, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+            .ThenBy(c => SameText(c.Name, q) ? 0 : 1)
             .ThenBy(c => c.Name, StringComparer.CurrentCulture)
             .ThenBy(c => c.Level)
             .ThenBy(c => c.Id)
